The SiCComboBox compatibility test checks 113 dependency-property names in a single test that stops at the first missing one. A rename among the control's own properties therefore hides whatever has happened to the names inherited from WPF, and those stay unchecked until the first is restored. A missing name in one WPF class's group should no longer hide the state of the other groups, and the result should show which group is affected. Every name must still be required, with the same failure messages. The existing test name should stay, covering just the four names that do not come from WPF.

The test takes the Type of SiCComboBox, asks getDependencyProperties for one list of FieldInfo objects, and looks up 113 names in that list one after another. Each lookup is followed by an Assert.That with Is.Not.Null, and a failing assertion throws. All of it sits in one method, so the first missing name ends everything, and the header comment says as much: the names after it go unchecked until it is restored.

That matters most when something large moves. If the control's base type changes, or someone tidies the control's own properties, I want to see at once how far the damage reaches. Today the test gives one name and silence about the rest. The person repairing it has to fix that name, run again, find the next one, and repeat.

The file already contains the structure I need. Its comments divide the names by where they come from: four that do not match any WPF class, then runs that match ComboBox, Selector, ItemsControl, Control, FrameworkElement and UIElement. Those comments mark the boundaries, but nothing in the behaviour follows them. I turn each boundary into the end of one test and the start of the next.

The result is seven tests. The first keeps the name SiControls_CustomControls_SiCComboBox_CheckPublicProperties and requires StylePatternProperty, IsFadedProperty, ForwardItemAsDataContextProperty and AutoClosePopupProperty. The other six take that name plus the WPF class they cover. NUnit runs each as its own case, so a failed assertion in one cannot stop another. A red result then already says which layer is affected, before anyone reads the message.

The counts have to add up, because a split is exactly where a block can get lost. The groups hold 4, 10, 7, 16, 15, 27 and 34 names, which makes 113. The blocks between the boundaries stay where they are, and each boundary block keeps its name and its message, so no check is dropped or weakened.

Take a case where both IsFadedProperty and MaxDropDownHeightProperty are missing. Under the present lines the run reports "IsFadedProperty was not found" and never reaches the second lookup. Under the new lines the first test fails with that same message, and the ComboBox test fails separately with "MaxDropDownHeightProperty was not found". The remaining five pass if their names are all there, which tells the reader that the problem is limited to two layers.

The comment beside the TextProperty lookup offers a second example. It says that if TextProperty and TagProperty were both missing, only "TextProperty was not found" would appear. That stops being true, because the Text check belongs to the ComboBox test and the Tag check to the FrameworkElement test, so both get reported. The limit still holds inside one group, so I change the example to TextProperty and IsReadOnlyProperty, which sit in the same test: with both missing, only the Text message appears.

I considered wrapping the whole body in NUnit's Assert.Multiple so that every missing name is reported in one go. That would go further within a group, but it depends on the NUnit version the project references, which would have to be checked, and it still produces one result covering 113 names. Gathering the missing names into a list and asserting once at the end would avoid the version question, but it would replace the per-property messages and rewrite every block. Splitting at the existing boundaries keeps the block style the comments already recommend copying.

A parameterised test with one case per name is the other obvious route. It gives the finest reporting, but it would throw away the blocks and the notes beside them and turn one test into 113 results. For a check whose main question is which layer lost something, seven results seem the right grain.

Each test needs its own local variables, so each one names typeof(SiCComboBox) and calls getDependencyProperties itself. The helper is therefore called seven times instead of once. It probably does nothing more than reflection over one type, so I accept the repeated work in return for tests that share no state and can run alone or in any order. The first lookup of each new test has to declare the FieldInfo variable, where the same line today only assigns to it.

The null case keeps its character. If the helper returned null, the first FirstOrDefault would still throw ArgumentNullException rather than fail with a readable message. The difference is that all seven tests would show it instead of one, which is reasonable when the helper itself is broken.

One consequence is visible from outside. Anyone who runs the existing test by its exact name now gets only the four names that do not come from WPF, and has to run the rest of the class to cover the inherited ones. I keep the old name on that group because those four are the names this project can most directly rename. The longer names start with the same text, so a filter that matches on the beginning or on part of the name still picks up all seven. The suffixes should not clash with other methods of this partial class, though a build will confirm that.

Several comments would become false, so they change along with the code. The header describes a single test, the summary promises all 113 names, the note on the list counts 113 scans, and the closing comment calls itself the last check of the method. The advice on adding a property also needs more detail: a block now has to go into the test for the declaring class, and the first block of each test must stay first because it declares the variable. The comment by DataContextProperty mentions related names near the top, which are now required by other tests.

To verify this I would first confirm that all seven tests pass against the current control. Then I would temporarily misspell one expected name in the first test and one in the UIElement test and check that exactly those two fail, each with its own message. Misspelling two names in the same group should still report only the earlier one. That is the remaining limit, and the header comment now states it openly.

@@ -1,10 +1,13 @@
 /*
  * Checks by reflection that SiCComboBox exposes a fixed set of named dependency-property fields,
- * so that removing or renaming any of them makes the test fail. The single test takes the
- * control's Type and asks the class's getDependencyProperties helper once for a list of FieldInfo
- * objects. It then looks up each expected name in that same list and asserts that a match exists.
- * All the checks share that one list and reuse one local variable. They run top to bottom, so the
- * first missing name ends the run and the names after it go unchecked until it is restored.
+ * so that removing or renaming any of them makes a test fail. The names are split into seven
+ * tests: one for the names that do not come from WPF, and one for each WPF class whose names are
+ * required, namely ComboBox, Selector, ItemsControl, Control, FrameworkElement and UIElement.
+ * Each test takes the control's Type and asks the class's getDependencyProperties helper once for
+ * its own list of FieldInfo objects. It then looks up each of its expected names in that list and
+ * asserts that a match exists. Within a test the checks run top to bottom and reuse one local
+ * variable, so the first missing name ends that test and hides the names after it in the same
+ * group. The other six tests still run and report on their own groups.
  */
 using NUnit.Framework;
 using SiControls.CustomControls;
@@ -25,20 +28,22 @@
     public partial class SiControls_CompatibilityTests
     {
         /// <summary>
-        /// NUnit runs this method as one test case. It passes only when all 113 names below are
-        /// found. The method itself creates no instance of the control and reads only its Type, so
-        /// the outcome depends purely on the names in the list the helper returns.
+        /// NUnit runs this method as one test case, next to six others in this file that cover the
+        /// names WPF declares. It passes only when the four names below, which do not come from
+        /// WPF, are all found. The method itself creates no instance of the control and reads only
+        /// its Type, so the outcome depends purely on the names in the list the helper returns.
+        /// Each of the other six tests adds the name of the WPF class it covers to this test's name.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties()
         {
-            // Everything below keys off this Type alone. Pointing it at another control would
-            // reuse the whole list of names unchanged, so every name would have to exist on that
-            // type as well.
+            // Everything in this test keys off this Type alone. Each of the other tests names
+            // SiCComboBox for itself, so covering another control means changing the Type in
+            // every test whose names that control should have.
             Type classType = typeof(SiCComboBox);
 
-            // The list is built once here and then searched by every check. Each FirstOrDefault
-            // below scans it from the start, so the method does 113 linear scans over the same
+            // The list is built once per test and then searched by every check in it. Each lookup
+            // below scans it from the start, so this method does four linear scans over the same
             // list. Whatever set of fields the helper returns decides what counts as present. If
             // it returned null, the first FirstOrDefault would throw ArgumentNullException instead
             // of failing an assertion with a readable message.
@@ -55,10 +60,12 @@
 
             //IsFadedProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("IsFadedProperty"));
-            // Each later block repeats this pattern and overwrites the one field variable, whose
-            // previous value is never read. Blocks can therefore be added, removed or reordered
-            // independently. To cover a new property, copy a block and change the name in both the
-            // lambda and the message, so that a failure still names the right property.
+            // Each later block in a test repeats this pattern and overwrites that test's one field
+            // variable, whose previous value is never read. Blocks after the first can therefore
+            // be added, removed or reordered independently. The first block of each test declares
+            // the variable, so it has to stay first. To cover a new property, copy a later block
+            // into the test for the class that declares it and change the name in both the lambda
+            // and the message, so that a failure still names the right property.
             Assert.That(field, Is.Not.Null, "IsFadedProperty was not found");
 
             //ForwardItemAsDataContextProperty
@@ -70,12 +77,21 @@
             //AutoClosePopupProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("AutoClosePopupProperty"));
             Assert.That(field, Is.Not.Null, "AutoClosePopupProperty was not found");
+        }
+
+        /// <summary>
+        /// Requires the 10 names that match dependency properties WPF declares on its ComboBox
+        /// class, from MaxDropDownHeightProperty through StaysOpenOnEditProperty. The test still
+        /// treats them only as strings to find in the helper's list.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties_ComboBox()
+        {
+            Type classType = typeof(SiCComboBox);
+            List<FieldInfo> fields = getDependencyProperties(classType);
 
             //MaxDropDownHeightProperty
-            field = fields.FirstOrDefault(p => p.Name.Equals("MaxDropDownHeightProperty"));
-            // This name and the ones through StaysOpenOnEditProperty are the same names as
-            // dependency properties that WPF declares on its ComboBox class. The test still treats
-            // them only as strings to find in the helper's list.
+            FieldInfo field = fields.FirstOrDefault(p => p.Name.Equals("MaxDropDownHeightProperty"));
             Assert.That(field, Is.Not.Null, "MaxDropDownHeightProperty was not found");
 
             //IsDropDownOpenProperty
@@ -92,9 +108,10 @@
 
             //TextProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("TextProperty"));
-            // Order decides which failure is reported. If both TextProperty and TagProperty were
-            // missing, only "TextProperty was not found" would appear, because the Text check runs
-            // first and its assertion stops the method before the Tag check is reached.
+            // Order decides which failure is reported within one test. If both TextProperty and
+            // IsReadOnlyProperty were missing, only "TextProperty was not found" would appear,
+            // because the Text check runs first and its assertion stops the method. A missing
+            // TagProperty would still be reported, since the FrameworkElement test looks for it.
             Assert.That(field, Is.Not.Null, "TextProperty was not found");
 
             //IsReadOnlyProperty
@@ -116,13 +133,22 @@
             //StaysOpenOnEditProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("StaysOpenOnEditProperty"));
             Assert.That(field, Is.Not.Null, "StaysOpenOnEditProperty was not found");
+        }
+
+        /// <summary>
+        /// Requires the 7 names that match those WPF declares on Selector, from
+        /// IsSelectionActiveProperty through SelectedValuePathProperty. IsSelectionActive and
+        /// IsSelected are attached properties there, but the lookup compares field names only, so
+        /// attached and ordinary properties are checked the same way.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties_Selector()
+        {
+            Type classType = typeof(SiCComboBox);
+            List<FieldInfo> fields = getDependencyProperties(classType);
 
             //IsSelectionActiveProperty
-            field = fields.FirstOrDefault(p => p.Name.Equals("IsSelectionActiveProperty"));
-            // From IsSelectionActiveProperty through SelectedValuePathProperty, the names match
-            // those WPF declares on Selector. IsSelectionActive and IsSelected are attached
-            // properties there, but the lookup compares field names only, so attached and ordinary
-            // properties are checked the same way.
+            FieldInfo field = fields.FirstOrDefault(p => p.Name.Equals("IsSelectionActiveProperty"));
             Assert.That(field, Is.Not.Null, "IsSelectionActiveProperty was not found");
 
             //IsSelectedProperty
@@ -151,12 +177,21 @@
             //SelectedValuePathProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("SelectedValuePathProperty"));
             Assert.That(field, Is.Not.Null, "SelectedValuePathProperty was not found");
+        }
+
+        /// <summary>
+        /// Requires the 16 names that match those WPF declares on ItemsControl, from
+        /// ItemsSourceProperty through IsTextSearchCaseSensitiveProperty. This group includes the
+        /// attached AlternationIndexProperty, which is looked up like every other name.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties_ItemsControl()
+        {
+            Type classType = typeof(SiCComboBox);
+            List<FieldInfo> fields = getDependencyProperties(classType);
 
             //ItemsSourceProperty
-            field = fields.FirstOrDefault(p => p.Name.Equals("ItemsSourceProperty"));
-            // From ItemsSourceProperty through IsTextSearchCaseSensitiveProperty, the names match
-            // those WPF declares on ItemsControl. This group includes the attached
-            // AlternationIndexProperty, which is looked up like every other name.
+            FieldInfo field = fields.FirstOrDefault(p => p.Name.Equals("ItemsSourceProperty"));
             Assert.That(field, Is.Not.Null, "ItemsSourceProperty was not found");
 
             //HasItemsProperty
@@ -221,12 +256,21 @@
             //IsTextSearchCaseSensitiveProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("IsTextSearchCaseSensitiveProperty"));
             Assert.That(field, Is.Not.Null, "IsTextSearchCaseSensitiveProperty was not found");
+        }
+
+        /// <summary>
+        /// Requires the 15 names that match properties WPF declares on Control, from
+        /// BorderBrushProperty through TemplateProperty. They cover border, background, font,
+        /// content alignment, tab order, padding and template.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties_Control()
+        {
+            Type classType = typeof(SiCComboBox);
+            List<FieldInfo> fields = getDependencyProperties(classType);
 
             //BorderBrushProperty
-            field = fields.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
-            // From BorderBrushProperty through TemplateProperty, the names match properties WPF
-            // declares on Control, covering border, background, font, content alignment, tab
-            // order, padding and template.
+            FieldInfo field = fields.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
             Assert.That(field, Is.Not.Null, "BorderBrushProperty was not found");
 
             //BorderThicknessProperty
@@ -284,12 +328,21 @@
             //TemplateProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
             Assert.That(field, Is.Not.Null, "TemplateProperty was not found");
+        }
+
+        /// <summary>
+        /// Requires the 27 names that match those WPF declares on FrameworkElement, from
+        /// StyleProperty through ContextMenuProperty. They cover styling, data context, naming,
+        /// sizing, alignment, cursor, tooltip and context menu.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties_FrameworkElement()
+        {
+            Type classType = typeof(SiCComboBox);
+            List<FieldInfo> fields = getDependencyProperties(classType);
 
             //StyleProperty
-            field = fields.FirstOrDefault(p => p.Name.Equals("StyleProperty"));
-            // From StyleProperty through ContextMenuProperty, the names match those WPF declares
-            // on FrameworkElement, covering styling, data context, naming, sizing, alignment,
-            // cursor, tooltip and context menu.
+            FieldInfo field = fields.FirstOrDefault(p => p.Name.Equals("StyleProperty"));
             Assert.That(field, Is.Not.Null, "StyleProperty was not found");
 
             //OverridesDefaultStyleProperty
@@ -302,8 +355,8 @@
 
             //DataContextProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("DataContextProperty"));
-            // DataContextProperty and BindingGroupProperty are required here as well as
-            // ForwardItemAsDataContextProperty and ItemBindingGroupProperty near the top. Each
+            // DataContextProperty and BindingGroupProperty are required here, and other tests
+            // require ForwardItemAsDataContextProperty and ItemBindingGroupProperty. Each
             // pair shares a word but is a different name, and both members of each pair must be
             // present.
             Assert.That(field, Is.Not.Null, "DataContextProperty was not found");
@@ -404,13 +457,22 @@
             //ContextMenuProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
             Assert.That(field, Is.Not.Null, "ContextMenuProperty was not found");
+        }
+
+        /// <summary>
+        /// Requires the 34 names that match those WPF declares on UIElement, from
+        /// IsMouseDirectlyOverProperty through IsManipulationEnabledProperty. They cover mouse,
+        /// stylus, keyboard and touch state, drag-and-drop, transforms, opacity, effects, caching,
+        /// visibility, clipping, focus and hit testing.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCComboBox_CheckPublicProperties_UIElement()
+        {
+            Type classType = typeof(SiCComboBox);
+            List<FieldInfo> fields = getDependencyProperties(classType);
 
             //IsMouseDirectlyOverProperty
-            field = fields.FirstOrDefault(p => p.Name.Equals("IsMouseDirectlyOverProperty"));
-            // From IsMouseDirectlyOverProperty through IsManipulationEnabledProperty, the names
-            // match those WPF declares on UIElement. This group covers mouse, stylus, keyboard and
-            // touch state, drag-and-drop, transforms, opacity, effects, caching, visibility,
-            // clipping, focus and hit testing.
+            FieldInfo field = fields.FirstOrDefault(p => p.Name.Equals("IsMouseDirectlyOverProperty"));
             Assert.That(field, Is.Not.Null, "IsMouseDirectlyOverProperty was not found");
 
             //IsMouseOverProperty
@@ -549,9 +611,10 @@
 
             //IsManipulationEnabledProperty
             field = fields.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
-            // This is the last check. The method returns nothing, so reaching this point without
-            // an exception is what makes NUnit report a pass. Nothing asserts the list's total
-            // size, so fields beyond these 113 names never cause a failure.
+            // This is the last check of the last test. A test method returns nothing, so reaching
+            // its end without an exception is what makes NUnit report a pass. No test asserts the
+            // list's total size, so fields beyond the 113 names that the seven tests require
+            // between them never cause a failure.
             Assert.That(field, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
 
